The kruzok grid column refers to the cells it needs by bare column numbers, spells out its allowed characters as a long chain of comparisons, and writes the LIMITED month check and the green paid background twice, with only one number differing each time. Anyone changing the grid layout or the typing rules has to work out what 0, 1, 2, 3 and 4 mean and find every use. Please make these rules readable and state each of them once. Editing, recalculation, accepted keys and cell colours must stay exactly as they are today.

The column class keeps asking the grid from GetDataGridZnamky for cells by number. Position 0 is the student ID, 1 is the kruzok ID as an int, 2 is the same kind of ID as a string, and 3 and 4 hold a month type that is compared with LIMITED. None of that can be read from the expressions themselves. Only the comments beside them explain it, and one of those, the word studentnick in Commit, names something other than the ID that the value is treated as.

The cause is simply that each place was written on its own. Edit, Commit and Paint each index the grid with a literal 0, while the two kruzok ID reads use 1 and 2. If a column is ever inserted in front of these, five meanings have to be recovered from scattered digits. A missed one would often still compile, because the indexer takes any int and returns an object.

Two more rules have the same trouble in a different shape. The key filter compares e.KeyChar with thirteen characters one after another, and the whole chain sits inside a negation. The LIMITED test exists as two complete if statements that differ only in 3 versus 4, and both clear a flag called bNormal that starts out true. The reader has to diff the branches by eye to find the single digit that matters.

I want each position to have one name, so I declare five private constants next to the existing fields, plus one string constant with the allowed characters. The COL_ prefix groups them. Names in this style sit comfortably beside LIMITED and TYP_MESACA, which are already upper case, and the local identifiers already mix Slovak and English, so polrok for a half-year is not out of place.

The half-year reading is my inference: indices 9 and above together with 1 go to one column and everything else to the other, which is probably how a school year splits. The names follow that reading, but the condition itself stays exactly mesiacIndex >= 9 || mesiacIndex == 1. An unexpected index such as 0 or 13 therefore still goes where it goes now, 0 to position 4 and 13 to position 3.

An enum for the positions is the obvious alternative. I decide against it because the grid indexer takes ints, so every use would need a cast, and the casts would bring back the noise I am trying to remove. Looking columns up by name would be sturdier against reordering, but it depends on how the grid is bound and styled, which would have to be checked elsewhere, and it could change what happens when a column is absent.

Besides the constants I add a small accessor, GetGridCell, that takes a row and one of those positions. It returns the plain object, because the callers need different things from it: Commit compares it with null before casting, Edit casts straight away, and the other kruzok ID read casts to String and parses. Folding the cast into the accessor would make a null student ID throw in Commit, where today it leads to an early return of true.

The accessor asks m_Form for the grid each time, as most of the present expressions do. Commit currently holds the grid in a local variable, but uses it for this one read in the lines I replace, so the variable can go. The reads in Edit, Commit and Paint all stay inside the try blocks they already sit in. A failed lookup therefore starts one call deeper, but passes through the same enclosing try as before.

The LIMITED test moves into IsLimitedMonth. It picks the column with a conditional expression, then compares text with text as now. Take mesiacIndex 11: the present code enters the first branch, reads position 3 and clears bNormal if the text matches. The new code selects COL_TYP_POLROK_1, which is 3, and returns true on the same match. For mesiacIndex 3 both versions read position 4. A null cell still throws on ToString in both, within the same try.

Dropping bNormal also turns the condition the right way round. The flag is true by default and false only for LIMITED, so if (bNormal) and if (!IsLimitedMonth(rowNum, mesiacIndex)) enter the block in the same cases. Nothing else in the lines I replace uses the flag, and the structure below that condition keeps its shape, including the check that a cell holding "n" never turns green.

For the green background only the middle component differs between odd and even rows. Row 3 gives 110, 240, 110 and row 4 gives 110, 250, 110 today, and choosing 240 or 250 first and building the brush once gives the same two colours. It also remains a single new brush per painted cell. I leave the == true after jeZaplatenePo alone, because whether it is redundant depends on the declared return type, which I would have to check first.

In the key filter, IndexOf with a char is an ordinal search, so culture plays no part. Typing '7' finds an index of 7, so the key is not marked handled at this point, which is what the chain does. Typing 'x' gives -1, and since it is not a control character it is marked handled in both versions. An upper-case 'N' is refused today and stays refused. Backspace is not in the string but passes through char.IsControl, as before.

Nothing changes for the rest of the program. The grid setup creates this column with the form, a property descriptor and the format "i", and the constructor keeps that signature. Everything I introduce is private. The comments that speak of column 1, column 2, or the pair of positions for the month type need rewording, so that they refer to the names rather than to digits that no longer stand beside them.

A test should pin the boundaries rather than the refactoring. For the month lookup I would cover indices 1, 2, 8, 9 and 12 with LIMITED placed in only one of the two columns, expecting 1, 9 and 12 to follow position 3 and 2 and 8 to follow position 4. For typing, the thirteen listed characters, a control character, 'N' and a space are enough. A null student ID in Commit deserves its own case, because it is the one read that must stay an uncast object.

@@ -23,6 +23,39 @@
 		/// </summary>
 		private bool m_bPoukazErrorShown;
 
+		// Column positions in the grid returned by GetDataGridZnamky.
+		private const int COL_STUDENT_ID = 0;
+		// The kruzok ID is there twice, once as an int and once as a string.
+		private const int COL_KRUZOK_ID = 1;
+		private const int COL_KRUZOK_ID_TEXT = 2;
+		// TYP_MESACA of the months 9 and above and 1, and of the remaining months.
+		private const int COL_TYP_POLROK_1 = 3;
+		private const int COL_TYP_POLROK_2 = 4;
+
+		/// <summary>
+		/// Characters that may be typed into a cell, besides control characters.
+		/// </summary>
+		private const string ALLOWED_CHARS = "0123456789n,.";
+
+		/// <summary>
+		/// Returns the raw value of a cell; column is one of the COL_ positions.
+		/// </summary>
+		private object GetGridCell(int rowNum, int column)
+		{
+			return m_Form.GetDataGridZnamky()[rowNum, column];
+		}
+
+		/// <summary>
+		/// True when the row has the type LIMITED for the given month. For example, mesiac11 reads
+		/// COL_TYP_POLROK_1 and mesiac3 reads COL_TYP_POLROK_2. Both sides are compared as text.
+		/// </summary>
+		private bool IsLimitedMonth(int rowNum, int mesiacIndex)
+		{
+			int column = (mesiacIndex >= 9 || mesiacIndex == 1) ? COL_TYP_POLROK_1 : COL_TYP_POLROK_2;
+			string sLimited = ((int)KruzokPlatbaPoplatky.TYP_MESACA.LIMITED).ToString();
+			return GetGridCell(rowNum, column).ToString() == sLimited;
+		}
+
 		public DataGridKruzokTextBoxColumn(MainForm aForm, System.ComponentModel.PropertyDescriptor pd, string format)
 			: base(pd, format)
 		{
@@ -40,9 +73,9 @@
 				return;
 			try
 			{
-				// Rows whose ID in column 0 is -1 or lower are summary rows and are never opened
-				// for editing.
-				int studentID = (int)m_Form.GetDataGridZnamky()[rowNum, 0];
+				// Rows whose student ID is -1 or lower are summary rows and are never opened for
+				// editing.
+				int studentID = (int)GetGridCell(rowNum, COL_STUDENT_ID);
 
                 if (studentID <= -1)
 					return;
@@ -81,8 +114,7 @@
 			bool bRet = base.Commit(dataSource, rowNum);
 			try
 			{
-				DataGrid dataGridZnamky = m_Form.GetDataGridZnamky();
-                object value = dataGridZnamky[rowNum, 0]; // studentnick
+                object value = GetGridCell(rowNum, COL_STUDENT_ID);
 				// A null student ID returns true, whatever base.Commit reported.
 				if (value == null)
 					return true;
@@ -124,21 +156,7 @@
 		{
 			// Only digits, 'n', ',', '.' and control characters get through; any other character
 			// is marked handled, so the TextBox ignores it.
-			if (!(e.KeyChar == '1' ||
-				e.KeyChar == '2' ||
-				e.KeyChar == '3' ||
-				e.KeyChar == '4' ||
-				e.KeyChar == '5' ||
-				e.KeyChar == '6' ||
-				e.KeyChar == '7' ||
-				e.KeyChar == '8' ||
-				e.KeyChar == '9' ||
-				e.KeyChar == '0' ||
-				e.KeyChar == 'n' ||
-                e.KeyChar == ',' ||
-                e.KeyChar == '.' ||
-				char.IsControl(e.KeyChar)
-				))
+			if (ALLOWED_CHARS.IndexOf(e.KeyChar) < 0 && !char.IsControl(e.KeyChar))
 				e.Handled = true; 
 			// Accepted characters, Backspace included, are still refused when MozeAjMenit is
 			// false; otherwise they mark the data as modified.
@@ -163,7 +181,7 @@
 			System.Drawing.Brush origBackBrush = backBrush, origForeBrush = foreBrush;
             try
             {
-				nStudentID = (int)(m_Form.GetDataGridZnamky()[rowNum, 0]);
+				nStudentID = (int)GetGridCell(rowNum, COL_STUDENT_ID);
                 if (nStudentID < 0)
                 {
                     foreBrush = new System.Drawing.SolidBrush(m_Form.m_ZnamkyDG.m_ColorPriemeryFore);
@@ -177,37 +195,20 @@
                     // far.
                     int mesiacIndex = int.Parse(sColumnName.Replace("mesiac", ""));
 
-                    bool bNormal = true;
-                    // Indices 9 and above, and 1, compare column 3 with LIMITED, while the rest
-                    // compare column 4. For example, mesiac11 reads column 3 and mesiac3 reads
-                    // column 4. Both sides are compared as text.
-                    if (mesiacIndex >= 9 || mesiacIndex == 1)
-                    {
-                        if (m_Form.GetDataGridZnamky()[rowNum, 3].ToString() == ((int)KruzokPlatbaPoplatky.TYP_MESACA.LIMITED).ToString())
-                            bNormal = false;
-                    }
-                    else
-                    {
-                        if (m_Form.GetDataGridZnamky()[rowNum, 4].ToString() == ((int)KruzokPlatbaPoplatky.TYP_MESACA.LIMITED).ToString())
-                            bNormal = false;
-                    }
-                    if (bNormal)
+                    if (!IsLimitedMonth(rowNum, mesiacIndex))
                     {
                         object val = GetColumnValueAtRow(source, rowNum);
                         // A cell holding "n" never turns green. A null value throws here and is
                         // swallowed.
                         if (val.ToString() != "n")
                         {
-                            // Column 2 holds the kruzok ID as a string. If jeZaplatenePo reports
-                            // it paid, odd rows get green 240 and even rows green 250, so row
-                            // striping stays visible.
-                            int kruzokID = int.Parse((String)m_Form.GetDataGridZnamky()[rowNum, 2]);
+                            // If jeZaplatenePo reports the kruzok paid, odd rows get green 240 and
+                            // even rows green 250, so row striping stays visible.
+                            int kruzokID = int.Parse((String)GetGridCell(rowNum, COL_KRUZOK_ID_TEXT));
                             if (KruzokPlatbaPoplatky.jeZaplatenePo(kruzokID, mesiacIndex) == true)
                             {
-                                if (rowNum % 2 == 1)
-                                    backBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(110, 240, 110));
-                                else
-                                    backBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(110, 250, 110));
+                                int nGreen = (rowNum % 2 == 1) ? 240 : 250;
+                                backBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(110, nGreen, 110));
                             }
                         }
                     }
@@ -251,9 +252,9 @@
 							bPouka = false;
 						else
 						{
-							// The kruzok ID here comes from column 1 as an int, unlike the string
-							// in column 2 that is parsed above.
-							int nKruzokID = (int)(m_Form.GetDataGridZnamky()[rowNum, 1]);
+							// COL_KRUZOK_ID holds an int, unlike the string in COL_KRUZOK_ID_TEXT
+							// that is parsed above.
+							int nKruzokID = (int)GetGridCell(rowNum, COL_KRUZOK_ID);
 							DataRow[] rows = m_Form.GetDataSet().KruzokStudent.Select("StudentID=" + nStudentID + " AND KruzokID=" + nKruzokID);
 							if (rows.GetLength(0) > 0)
 							{
